The garbage directory service can only take files one at a time, or swap its whole item list for one the caller hands over. Cleaners that gather files in batches, or that run several passes, cannot add a batch to what is already collected, or join two services' results, without writing their own loops. Using the replace method by mistake silently drops what was gathered before. A batch should be appendable in one call, keeping earlier items and their order. It should also be possible to fold another service's collected files into this one.

Today the service keeps one proxy directory, named "ProxyFolder" in the constructor, and offers two ways to fill it. `AddItem` appends a single `GarbageFile` to `_directory.Items`. `AssignNewItems` replaces `Items` outright with the caller's list. There is nothing in between. A cleaner that ends up with a list of files, for example one per scanned folder, must loop over `AddItem` itself. If it reaches for `AssignNewItems` because it takes a list, everything gathered earlier is thrown away. Many cleaners build one of these services around a `GarbageResult`, so this gap probably shows up in more than one of them.

The second gap is combining results. A cleaner that runs two scans with two services has no way to pour one service's files into the other. It would have to reach into `GetModel().Items` and copy by hand.

I want an append method for a batch, `AddItems`, that takes any `IEnumerable<GarbageFile>` and adds each file through the same `Items.Add` call that `AddItem` uses. That keeps the existing items in front and the new ones in the order the caller gives them. I also want `MergeFrom`, which appends another service's collected items by passing `other.GetModel().Items` to `AddItems`. I do not change `AssignNewItems`. Its replace-and-alias behaviour is documented in its own comment, and callers may rely on it.

I loop with `Add` rather than calling a range method. All the file shows of `Items` is that it supports `Add` and can be assigned a `List<GarbageFile>`. Its declared type is probably a generic list or list interface, but `Add` is the only member I know exists. There is one trap in looping. If a caller passes the directory's own list, for instance `AddItems(service.GetModel().Items)`, then adding while enumerating that same list throws `InvalidOperationException`. So I take a snapshot with `ToList()` before the loop; `System.Linq` is already imported. A null argument then fails at `ToList()` with `ArgumentNullException`, which is a clear enough signal, and I add no other guard.

For `MergeFrom` I decide what merging a service with itself means. With the snapshot it would quietly double every item, which is almost never wanted. So a self-merge returns early and changes nothing. The other service keeps its items. This service keeps its own `garbageResult` and `IsCheckingCanDelete`. Merging only moves files and does not reconcile modes. I say so in the doc comment so nobody expects more. The items are shared by reference, not copied, which matches how `AddItem` stores what it is given.

One interaction needs a mention in the existing comment. After `AssignNewItems`, `_directory.Items` is the caller's own list. Any later `AddItem` or `AddItems` therefore writes into that caller's list too. That was already true of `AddItem`, but a batch append makes it much more likely to be noticed. I extend the comment in `AssignNewItems` by one line rather than changing the behaviour.

Some examples. A service holds f1 and f2, and a caller has [f3, f4]. Today the only list-taking call, `AssignNewItems([f3, f4])`, leaves `Items` as [f3, f4] and f1 and f2 are gone. With the new method, `AddItems([f3, f4])` leaves [f1, f2, f3, f4]. If service B holds [g1] and A calls `MergeFrom(B)`, A ends with [f1, f2, g1] and B still holds [g1]. `AddItems(A.GetModel().Items)` on [f1, f2] now gives [f1, f2, f1, f2] instead of throwing, while `A.MergeFrom(A)` leaves [f1, f2] alone.

Nothing existing changes. The constructors, `AddItem`, `AssignNewItems` and `GetModel` behave exactly as before, so every current call site compiles and gets the same result. Tests should pin down several things:
- order is preserved across existing and appended items;
- an empty batch is a no-op;
- passing the directory's own list appends a copy without throwing;
- `MergeFrom` leaves the source service untouched;
- a self-merge leaves the count unchanged;
- appending after `AssignNewItems` is visible in the caller's list.

@@ -67,9 +67,23 @@
         _directory.Items.Add(file);
     }
 
+    /// <summary>
+    /// Add several items to directory at once, keeping the items already collected
+    /// </summary>
+    /// <param name="files"></param>
+    public void AddItems(IEnumerable<GarbageFile> files)
+    {
+        // Snapshot first, so passing the directory's own list does not change it while it is read.
+        foreach (var file in files.ToList())
+        {
+            _directory.Items.Add(file);
+        }
+    }
+
     public void AssignNewItems(List<GarbageFile> files)
     {
         // Stores the caller's list itself, so later changes to that list show in the model.
+        // Items appended afterwards through AddItem or AddItems also land in that caller's list.
         _directory.Items = files;
     }
 
@@ -78,4 +92,20 @@
     /// </summary>
     /// <returns>Return result in Controller in garbageResult.garbageItems</returns>
     public GarbageDirectory GetModel() => _directory;
+
+    /// <summary>
+    /// Append every item collected by another service to this directory.
+    /// The other service keeps its own items, and this service keeps its garbageResult.
+    /// Merging a service with itself changes nothing.
+    /// </summary>
+    /// <param name="other"></param>
+    public void MergeFrom(GarbageDirectoryService other)
+    {
+        if (ReferenceEquals(other, this))
+        {
+            return;
+        }
+
+        AddItems(other.GetModel().Items);
+    }
 }
